A report from the analyser is stored only once more than 5000 hex characters have arrived and the text ends in a carriage return. A shorter report, or one whose transfer breaks off, just waits in memory and is then run together with the next patient's report. Results come late or go missing.

When the line has been silent for ten seconds, store the complete lines received so far, never a half-received one, and start afresh. Tell the operator on screen when this happens or when nothing usable arrived. A report with few lines should save without an error being logged.

The receive handler adds each chunk to `msg` and calls `Insert` on one condition only: the text starts with 4D, ends with 0D and is longer than 5000 characters. Nothing else ever hands the text over. If a report finishes below that length, or the transfer stops in the middle of a line, the handler simply returns and the text stays in `msg` until another chunk arrives.

The next chunk is normally the start of the next report. It is appended with a space, the whole still starts with 4D, and sooner or later the length test passes. `Insert` then gets two reports as one text. Its loop reads lines 5 to 29 only, so the second report is pushed down by however many lines the first one has, and whatever falls beyond line 29 is not looked at.

Take a short report of 1200 bytes in 20 lines, each closed by a carriage return. As hex that is at most about 3600 characters, even with a space between bytes, so the present length test fails and nothing is saved. When the next report follows, its first line lands at index 20 of the joined text, and only its first ten lines fall inside the loop. Under the new lines, the short report goes to `Insert` alone after ten seconds of silence, and the next report begins with an empty `msg`.

The second case is a transfer that stops partway through a line, so the text ends in something like `0D 57 42 43 3B 31`. Today that fails the 0D test and waits. In future the text is cut directly after the last 0D, and the five trailing bytes are left out. That matters because a number cut in the middle can still look like a valid number, and a wrong result is worse than a missing one.

Lowering the 5000 limit is the obvious shortcut, but I don't want it. The limit is what stops a normal report from being taken as finished whenever a chunk happens to end on a carriage return. With a lower limit, long reports would be split early and the remainder thrown away because it does not start with 4D. Silence on the line is a separate signal, so the existing condition can stay as it is and still fire immediately for full reports.

Checking the gap only when the next chunk arrives would keep two reports apart, but the short one would still sit unsaved until then, and the last report of the day might never be stored. So I need something that acts on its own, which means a timer. I use the one in `System.Threading`, written out in full because `System.Windows.Forms` is imported here and has a `Timer` of its own. A forms timer would depend on a message loop, and the serial handler runs on a background thread.

Ten seconds is a judgement. The handler sends an ACK for every chunk, so a working transfer should continue almost at once, and ten seconds leaves ample room for a slow moment. The cost is that if the sender does pause longer than that and then resumes, the remainder is no longer joined to the first part; it will usually be dropped because it does not start with 4D. I keep the value as a constant rather than a setting, since I would first have to check what `Util.getApp` does with a missing key.

The timer brings a second thread to `msg`, so the append, the tests and the call to `Insert` go under a lock, and the timer method takes the same lock. `Insert` clears `msg` as its first step, as the comment in the handler says. That is why I keep the call inside the lock on both sides: outside it, that clearing could wipe a chunk that had just come in. Reading the port and sending the ACK stay ahead of the lock, so a save in progress does not hold back the acknowledgement of the chunk at hand.

There is one subtle race. The timer can fire at the very moment a chunk is being handled, wait for the lock, and then run with a report that is clearly still arriving. To cover that, the handler restarts a stopwatch with every chunk, and the timer method works out how much of the ten seconds is left. If any remains, it sets itself again for that time and returns. The same check covers a timer that fires a millisecond early. A stopwatch is safer than the wall clock here, because a clock correction cannot stretch or shorten the wait.

The timer is one-shot. After each chunk it is set again if something is waiting, and switched off if `msg` is empty, which is the state after a full report has gone through. Should a late tick still get in, it finds `msg` empty and does nothing. It is created in `load` before the handler is attached, so the handler never meets a null timer.

`Insert` needs one adjustment. Its loop runs to 29 whatever the number of lines, and the comment there says a shorter text makes the indexing throw and leaves the saving to the catch. That was tolerable as a rarity, but short reports now become a regular path, and an out-of-range message logged for each one would be misleading. Bounding the loop by `arr.Length` as well lets a short report reach the ordinary save. The rows read are the same, since the lines that exist are still visited in the same order.

The operator should know when a report was stored this way, because it may lack results. So the timer method writes a line through `GlobalData.DisplayData`, the same call `load` uses, and a different line if there is no complete line to keep. An exception escaping a timer callback would bring the process down, so the method catches and records it through `DataLog`, as `Insert` does.

A test should pin four things: a full report above 5000 characters is still stored at once and only once; a 20-line report is stored after the silence without a logged error; a text cut inside a line yields only the lines before the cut; and a chunk arriving shortly before the ten seconds are up postpones the save. It is also worth sending a second report after a short one, to confirm that the two no longer mix.

@@ -1,12 +1,15 @@
 /*
  * Reads a text report from the shared serial port and sends an ACK for every chunk received. It
  * accumulates hex that begins with a 4D byte. Insert runs once the buffer ends in 0D and holds
- * more than 5000 hex characters. Insert splits the decoded text on CR, takes the barcode from an
+ * more than 5000 hex characters. A shorter or interrupted report is handed to Insert, up to its
+ * last 0D, when no chunk has arrived for QuietMs.
+ * Insert splits the decoded text on CR, takes the barcode from an
  * ID line, and reads the name and value from the semicolon-separated lines. All rows are batched
  * in one Mac_Observation and saved together.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -18,6 +21,13 @@
         string msg = "";
         string Machine = "";
 
+        // Silence on the line, in milliseconds, after which a waiting report counts as ended.
+        const int QuietMs = 10000;
+        // Guards msg and sinceChunk, which the serial handler and the timer both use.
+        readonly object msgLock = new object();
+        Stopwatch sinceChunk = new Stopwatch();
+        System.Threading.Timer quietTimer;
+
         Mac_Observation objMac = new Mac_Observation();
         public void load()
         {
@@ -25,6 +35,8 @@
             GlobalData.DisplayData("VALMEMEX  CALLARO \t \t" + System.DateTime.Now.ToString("HH:mm:ss"));
             GlobalData.OpenPort();
             port = GlobalData.comPort;
+            // Created idle; the handler starts it when a report is waiting.
+            quietTimer = new System.Threading.Timer(quietTimer_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
         }
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -37,14 +49,21 @@
             GlobalData.DisplayData(msg1);
             GlobalData.DisplayDataReading(Util.HexString2Ascii(msg1));
             SendACK();
-            msg = msg.Trim() + " " + msg1.Trim();
-            msg = msg.Trim();
+            lock (msgLock)
+            {
+                sinceChunk.Reset();
+                sinceChunk.Start();
+                msg = msg.Trim() + " " + msg1.Trim();
+                msg = msg.Trim();
 
-            if (!msg.StartsWith("4D")) msg = "";
-            // The handler does not clear msg after Insert; Insert clears it as its first step.
-            if (msg.StartsWith("4D") && msg.EndsWith("0D") && msg.Length > 5000)
-            {
-                Insert(msg);
+                if (!msg.StartsWith("4D")) msg = "";
+                // The handler does not clear msg after Insert; Insert clears it as its first step.
+                if (msg.StartsWith("4D") && msg.EndsWith("0D") && msg.Length > 5000)
+                {
+                    Insert(msg);
+                }
+                // The wait starts again with every chunk and stops when nothing is pending.
+                quietTimer.Change(msg == "" ? System.Threading.Timeout.Infinite : QuietMs, System.Threading.Timeout.Infinite);
             }
         }
         public void Insert(string Data)
@@ -64,9 +83,9 @@
                 string reading = "";
                 string column = "";
                 int i = 5;
-                // Only lines 5 to 29 are read; fewer than 30 lines makes indexing throw, and the
-                // catch stores the rows read before that.
-                for (i = 5; i < 30; i++)
+                // Only lines 5 to 29 are read; a report with fewer lines ends the loop early and
+                // is saved in the normal way.
+                for (i = 5; i < 30 && i < arr.Length; i++)
                 {
                     if (arr[i].StartsWith("ID"))
                     {
@@ -114,6 +133,47 @@
             }
         }
         
+        // Runs when the line has been silent for QuietMs while a report is still waiting.
+        private void quietTimer_Tick(object state)
+        {
+            try
+            {
+                lock (msgLock)
+                {
+                    if (msg == "") return;
+                    // A chunk may have come in while this call waited for the lock.
+                    long left = QuietMs - sinceChunk.ElapsedMilliseconds;
+                    if (left > 0)
+                    {
+                        quietTimer.Change(left, System.Threading.Timeout.Infinite);
+                        return;
+                    }
+                    string lines = WholeLines(msg);
+                    msg = "";
+                    if (lines == "")
+                    {
+                        GlobalData.DisplayData("Incomplete report dropped, no whole line received");
+                        return;
+                    }
+                    GlobalData.DisplayData("Short report, saving the lines received");
+                    Insert(lines);
+                }
+            }
+            catch (Exception ex)
+            {
+                DataLog pp = new DataLog();
+                pp.GeneralLog(ex.Message);
+            }
+        }
+
+        // Cuts the hex text after its last 0D, so a half-received line is never read as a result.
+        private string WholeLines(string hex)
+        {
+            int end = hex.LastIndexOf("0D");
+            if (end < 0) return "";
+            return hex.Substring(0, end + 2);
+        }
+
         private void SendACK()
         {
             byte[] byte1 = Util.HexStringToByteArray("06");
